The boxer enemy's blitz attack can leave it stuck. During the wind-up it keeps backing away from the target until it is at least the start distance away and on the target's lane. If it is pinned against the edge of its walk area, or the target keeps following it, that condition may never hold. The enemy then walks backwards indefinitely instead of fighting. Designers need an optional, per-enemy time limit on the wind-up. When the limit runs out, the enemy should drop the blitz and pick a new attack. Existing enemies must keep today's unlimited behaviour unless the limit is set.

The blitz attack runs as two phases inside AttackAction, switched by b_blitzAvance. While b_blitzAvance is false, the enemy is in the wind-up. It sets InWalkBack, steps away from the target, and aligns vertically with the target's lane. It leaves the wind-up only when v2_distanceToTarget.x reaches f_startBlitzDistance and b_walkToTargetLane is true. Once that happens, the advance phase walks it back in, forces a run inside f_blitzRunDistance, and punches inside f_blitzAttackDistance. The punch re-arms attack selection.

Nothing bounds the wind-up itself. The only exits I can see are indirect. The enemy can take damage and dodge, it can be grabbed, or it can cross to the other side of the target, which turns the blitz into a change-side move in Update. None of these is guaranteed. If the walk area stops the enemy short of the start distance, the back-off just pushes into the edge every frame. The same happens if the target simply walks after it. The enemy then spends the rest of the encounter retreating and never attacks.

Here is a concrete case. Take f_startBlitzDistance of 4, an enemy at the left edge of its walk area at x 1, and a target standing at x 3 on the same lane. The horizontal gap is 2 and cannot grow, because the enemy cannot move further left. So b_blitzAvance stays false forever, and every frame the same backward step is requested again.

The fix I want is a designer-facing time limit on the wind-up. It is a public float next to the other blitz settings, with a private countdown beside b_blitzAvance. When the countdown reaches zero before the start condition holds, the blitz is abandoned in the same way a change-side move ends. The action goes back to HUNT and b_selectAttack is raised, so Update rolls a fresh attack on the next frame. The enemy may still roll BLITZ_PUNCH again, but it now has a real chance of picking a punch, a grab or a change-side move that suits its cornered position.

I considered a different reaction to the timeout: start the advance from wherever the enemy stands. I prefer to abandon the blitz. A cornered enemy is probably already inside f_blitzRunDistance, so a charge from there would force a run and punch almost at once. That is just a clumsy punch with a blitz label. Abandoning keeps the blitz meaning what the setup comments describe and reuses the existing re-roll path, so I need no new state.

Backward compatibility decides how zero behaves. Unity serialises a new float field as 0 on every existing prefab. Zero or less must therefore mean "no limit", and the countdown runs only when f_maxBlitzWindUpTime is above zero. With the limit at 0, the wind-up branch behaves exactly as it does now.

The countdown has to be loaded whenever a wind-up starts. One entry point is GenericAction's BLITZ_PUNCH case, which sets the action to ATTACK and clears b_blitzAvance. I reload f_currentBlitzWindUpTime from f_maxBlitzWindUpTime there, and I adjust its comment so it mentions that the timer is reset as well. The other entry point is easy to miss. When a blitz punch lands, AttackAction clears b_blitzAvance and raises b_selectAttack, but the action stays ATTACK. If the next roll is BLITZ_PUNCH again, the enemy goes straight back into the wind-up without passing through GenericAction. Without a reload at that point, the second wind-up would start with only the time the first one left unspent and could be abandoned early. So the punch-landing branch reloads the timer too.

The countdown sits in the wind-up branch, as an else attached to the start check. It ticks only on frames where the enemy is still backing off and the start condition fails. On the frame the condition is met, b_blitzAvance becomes true and the timer is left alone. The timer is also paused whenever AttackAction does not reach the blitz case. That covers frames spent dodging, staying, peeking, or with the action set to NONE by the own-state reset in Update. The limit therefore measures time actually spent trying to open the gap, which is what a designer would expect to tune.

On timeout I clamp the countdown to 0, raise b_selectAttack and call SetCurrentAction with HUNT. After that the switch breaks normally, AttackAction returns true, and Update calls MakeMove. The backward step requested earlier in that frame is still applied once. That is harmless, because the next frame's GenericAction steers toward the target again. I keep InWalkBack as the wind-up set it for that last frame, since AttackAction and GenericAction already clear it on every call.

Rerunning the example with f_maxBlitzWindUpTime at 2 and a frame time of 1/60, the countdown starts at 2. After roughly 120 frames of being unable to open the gap, it reaches zero or less, and the action becomes HUNT. The next Update sees b_selectAttack, calls SelectAttack, and the enemy closes in with whatever it rolled. With the limit at 0, the same situation keeps retreating indefinitely, as it does today.

A second example shows that a normal blitz is untouched. With f_startBlitzDistance of 4, a limit of 2, and open floor behind the enemy, the gap grows past 4 well before the timer runs out. b_blitzAvance turns true, the advance phase runs as before, and when the punch lands the timer is refilled to 2 for any follow-up blitz.

Two comments become inaccurate and need mending. The first is the class-level comment on the blitz fields, which describes the wind-up as lasting until the distance and lane conditions hold. I extend it with the timeout. The second is the comment in Update's change-side block, which lists when b_selectAttack is raised: stay expiry, the state reset, a blitz punch landing and the end of a change-side move. A wind-up timeout now joins that list. The comment above the advance phase, which says the punch re-arms attack selection and the wind-up, stays true.

Nothing else in the class needs touching. The crossing abort in Update still turns a blitz into a change-side move. The grab override in AttackAction still clears b_blitzAvance and switches to GRAB. Neither reads the new timer, and a fresh blitz always reloads it before use. Public names stay as they are. The existing tests that build a BoxeadorIA and refer to i_blitzChance keep working, and the only new public surface is the extra inspector field.

A test should cover three things. First, with the limit at 0, a wind-up that cannot reach f_startBlitzDistance never leaves ATTACK on its own. Second, with a positive limit and the target held inside the start distance, the action becomes HUNT once the accumulated frame time reaches the limit, and an attack is rolled on the following frame. Third, after a blitz punch lands and BLITZ_PUNCH is rolled again, the new wind-up gets the full limit instead of the time left over from the previous one.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Blitz uses these in order. The enemy backs off until it is at least f_startBlitzDistance
     /// away and on the target's lane. On the way back it starts running within f_blitzRunDistance,
-    /// and punches within f_blitzAttackDistance once running.
+    /// and punches within f_blitzAttackDistance once running. If f_maxBlitzWindUpTime is above
+    /// zero and the back-off has not reached that point within that many seconds, the blitz is
+    /// abandoned and a new attack is rolled.
     /// </summary>
     [Header("Blitz Attack")]
     /// <summary>
@@ -79,6 +81,13 @@
     /// Distance where the blitz attack is executed.
     /// </summary>
     public float f_blitzAttackDistance;
+    /// <summary>
+    /// Maximum time in seconds the enemy spends backing off before the blitz run. When it runs
+    /// out before the enemy is f_startBlitzDistance away and on the target's lane, the blitz is
+    /// abandoned, the enemy goes back to hunting and a new attack is rolled. Zero or less keeps
+    /// the wind-up unlimited.
+    /// </summary>
+    public float f_maxBlitzWindUpTime;
 
     /// <summary>
     /// The four chances are stacked as cumulative bounds over a roll of 0 to 99 in SelectAttack.
@@ -116,6 +125,11 @@
     /// true if this enemy is running on blitz attack.
     /// </summary>
     private bool b_blitzAvance;
+    /// <summary>
+    /// Seconds left in the current blitz wind-up; only counted down while f_maxBlitzWindUpTime
+    /// is above zero.
+    /// </summary>
+    private float f_currentBlitzWindUpTime;
     /// <summary>
     /// True if this enemy must select new attack for last action.
     /// </summary>
@@ -319,7 +333,8 @@
 
         #region Change Side Block
         // The attack is re-rolled only when the flag is raised. That happens on stay expiry, the
-        // state reset above, a blitz punch landing, or the end of a change-side move.
+        // state reset above, a blitz punch landing, a blitz wind-up running out of time, or the
+        // end of a change-side move.
         if (b_selectAttack == true)
         {
             enum_attack = SelectAttack();
@@ -570,6 +585,19 @@
                     {
                         b_blitzAvance = true;
                     }
+                    else if (f_maxBlitzWindUpTime > 0)
+                    {
+                        // The back-off cannot always open the gap, for example against the edge
+                        // of the walk area or when the target follows. Once the wind-up time is
+                        // spent, the blitz is dropped and a new attack is rolled on the next frame.
+                        f_currentBlitzWindUpTime -= Time.deltaTime;
+                        if (f_currentBlitzWindUpTime <= 0)
+                        {
+                            f_currentBlitzWindUpTime = 0;
+                            b_selectAttack = true;
+                            SetCurrentAction(IA_ACTION.HUNT);
+                        }
+                    }
                 }
                 //En caso de que ya se haya pulsado el salto este comprobara si el player ha aterrizado y empezara a correr hacia el
                 else
@@ -601,6 +629,9 @@
                             iaInput.PunchPressed = true;
                             b_selectAttack = true;
                             b_blitzAvance = false;
+                            // The action stays ATTACK, so a re-rolled blitz starts its next
+                            // wind-up here without passing through GenericAction.
+                            f_currentBlitzWindUpTime = f_maxBlitzWindUpTime;
                         }
                     }
                 }
@@ -793,11 +824,12 @@
                 }
                 break;
 
-            // Blitz enters ATTACK at once with the wind-up phase reset; all of its movement
-            // happens in AttackAction.
+            // Blitz enters ATTACK at once with the wind-up phase and its time limit reset; all of
+            // its movement happens in AttackAction.
             case ATTACK_TYPE.BLITZ_PUNCH:
                 SetCurrentAction(IA_ACTION.ATTACK);
                 b_blitzAvance = false;
+                f_currentBlitzWindUpTime = f_maxBlitzWindUpTime;
                 break;
 
             case ATTACK_TYPE.CHANGE_SIDE:
